When a queued dialog action goes wrong, the dialog tests fail badly or spread the failure. If the action throws (a control name that no longer matches, a failing `Single`), the exception is raised inside the dialog's message loop. The dialog stays open, and the test can only report an unexplained timeout. If a dialog never appears, its polling timer and its share of the pending-action count outlive the test. Every later test's wait then fails, and the old action may act on a later test's dialog. A failed action should fail its own test with its real exception, and leave nothing behind for the tests that follow.

`WhenShown` increments `actingOnDialogs` and then starts a Windows Forms timer on the host's thread. The timer polls until a visible form of the requested type appears. It then posts the user's action to that form with `BeginInvoke`. The action runs in a try/finally whose finally decrements the counter. `ClickThrough`, and the export test in its own copy of the same lines, clicks and then asserts that `host.WaitFor(() => actingOnDialogs == 0, 30)` is true.

That design has two weaknesses, and both come from the action being detached from the test thread.

The first is an exception thrown by the action. The finally lowers the counter, but nothing catches the exception, so it escapes into the modal dialog's message loop. What happens there depends on how the host's thread handles unhandled exceptions. The likely outcome is an error report or a crash of that loop, never an assertion on the test thread, and the dialog that was being driven stays open.

Take `SetDetailSurfaces` when no radio button carries the expected text. The inner `Single` throws, the counter drops from 2 to 1, and `FormSettings` stays open. The outer action's `Click` on `pictureBox_Settings` therefore never returns, so the outer action never decrements. The wait runs out with the counter at 1, and the only message is a bare `Assert.True` failure. The `InvalidOperationException` that names the real cause is lost.

The second weakness is a dialog that never shows, for example because the click opened nothing. The timer keeps polling every 50 ms for the rest of the run. The counter stays one above zero after the assertion fails, so every later `ClickThrough` in the collection waits for a zero it can never reach. Worse, the stale timer will eventually find the next test's `FormStudySettings` and run the old action on it, perhaps before that test's own action. Because the fixture is shared and tests run in sequence, one failure turns into a cascade.

I want both cases handled where the waiting already happens. In the action, I add a catch between the try and the finally. It records the first exception in a field with `Interlocked.CompareExchange`, so a second failure does not overwrite the first, and it closes the form. Closing ends that modal loop the way a user's cancel would, so an outer dialog's action can continue and the counter can reach zero. In the nested settings case, the outer action then goes on to click Apply, which is harmless because the test is going to fail anyway. The catch variable cannot be called `e`, because the tick lambda's parameter already uses that name, so I call it `failure`.

For timers that are still waiting, I keep them in a list that is only ever touched on the host's thread. `WhenShown` adds each timer inside its `host.Ui` call, and the tick removes it right after disposing it.

A new wait helper replaces the inline assertion in `ClickThrough` and in the export test. It waits exactly as before. If the wait runs out, it disposes the timers still in the list on the host's thread and subtracts their number from the counter, since those actions can never run now. After that it takes the recorded exception with `Interlocked.Exchange`, clearing the field for the next test, and rethrows it through `ExceptionDispatchInfo` so the original stack trace survives. Only then does it assert that the wait succeeded.

The order matters. A thrown action usually also causes a timeout, and the exception is the more useful message of the two. Nothing gets looser: a timeout still fails the test, and now an action's exception fails it too, where before it could slip by whenever the dialog happened to close anyway.

I considered simply resetting the counter to zero after a timeout. I rejected it because an action already posted but not yet run would decrement later and drive the counter to −1, and `== 0` would then never hold again. Subtracting only the disposed timers is exact: posted actions keep their count and release it themselves. One case stays unhandled. An action that hangs inside an open dialog still holds its count, but then the dialog itself is still blocking the host's thread, which no bookkeeping on the test side can repair.

I also adjust comments so they stay true. The one on the finally no longer claims the failure simply releases the wait. The header comment gains a sentence on how failing actions end the test, and the `ClickThrough` comment mentions the thrown case.

A check of this behaviour would queue a `WhenShown<FormStudySettings>` whose action throws, click `button_StudySettings`, and expect that exception from the wait. It would then confirm that a following `ShownComplexity()` still works.

@@ -5,7 +5,9 @@
  * control or document access goes through host.Ui, and host.Settle follows each action so the work
  * it starts finishes before any assertion. A modal dialog is handled by queuing an action with
  * WhenShown before the click that opens it; ClickThrough then clicks and waits until the shared
- * counter actingOnDialogs is back to zero. Since the dialog, document and view persist between
+ * counter actingOnDialogs is back to zero; an action that throws closes its dialog and its
+ * exception fails the test at that wait, and a dialog that never appears leaves no polling timer
+ * behind. Since the dialog, document and view persist between
  * tests, tests put shared choices back in finally blocks: detail surfaces off, analysis type 0,
  * picks restored, extra documents closed.
  */
@@ -74,6 +76,19 @@
         int actingOnDialogs;
 
         /// <summary>
+        /// The timers of WhenShown actions whose dialog has not appeared yet, touched only on the
+        /// host's thread; a wait that runs out disposes them, so they cannot act on a dialog of a
+        /// later test.
+        /// </summary>
+        readonly System.Collections.Generic.List<Timer> waitingForDialogs = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>
+        /// The first exception thrown by a dialog action, kept until the wait that follows
+        /// rethrows it on the test thread.
+        /// </summary>
+        Exception dialogFailure;
+
+        /// <summary>
         /// A modal dialog blocks the host's thread in its own message loop: a timer on that thread finds
         /// the dialog of type T once it is shown and posts the user's actions on it to that loop.
         /// </summary>
@@ -88,6 +103,7 @@
                 // thread, and its message loop keeps running while a modal dialog is shown, so it
                 // polls every 50 ms.
                 var timer = new Timer { Interval = 50 };
+                waitingForDialogs.Add(timer);
                 timer.Tick += (s, e) =>
                 {
                     // Only a visible form of type T counts, and a title, when given, narrows the
@@ -98,6 +114,7 @@
                     // Disposed before acting, so a later tick cannot find the same form again and
                     // run the action twice.
                     timer.Dispose();
+                    waitingForDialogs.Remove(timer);
                     // BeginInvoke posts the action to the dialog's own modal loop, where it runs
                     // after this tick returns, just like input the user gives that dialog.
                     form.BeginInvoke(new Action(() =>
@@ -106,10 +123,19 @@
                         {
                             user(form);
                         }
+                        catch (Exception failure)
+                        {
+                            // Kept for the test thread, and the dialog closed, so its modal loop
+                            // ends instead of waiting for input no action will give.
+                            System.Threading.Interlocked.CompareExchange(ref dialogFailure, failure, null);
+                            if (!form.IsDisposed)
+                                form.Close();
+                        }
                         finally
                         {
-                            // Decremented in finally, so a failing action still releases the wait
-                            // rather than leaving it to run out its full time.
+                            // Decremented in finally, so a failing action still releases the wait,
+                            // which then rethrows its exception, rather than leaving it to run out
+                            // its full time.
                             System.Threading.Interlocked.Decrement(ref actingOnDialogs);
                         }
                     }));
@@ -124,9 +150,36 @@
             // This click opens the dialogs the queued WhenShown actions are waiting for.
             host.Ui(() => Control<Button>(button).PerformClick());
             // Fails the test when the queued actions have not all run within the 30 passed to
-            // WaitFor, for example when a dialog never opened.
-            Assert.True(host.WaitFor(() => actingOnDialogs == 0, 30));
-            host.Settle();
+            // WaitFor, for example when a dialog never opened, or when one of them threw.
+            AwaitDialogs();
+            host.Settle();
+        }
+
+        /// <summary>
+        /// Waits until the queued dialog actions have run. A wait that runs out stops the timers
+        /// still looking for their dialog and takes their count back, and the first exception of
+        /// an action is rethrown here, so the test fails with its cause and later tests start
+        /// with no action left over.
+        /// </summary>
+        void AwaitDialogs()
+        {
+            bool done = host.WaitFor(() => actingOnDialogs == 0, 30);
+            if (!done)
+            {
+                int abandoned = host.Ui(() =>
+                {
+                    int count = waitingForDialogs.Count;
+                    foreach (Timer pending in waitingForDialogs)
+                        pending.Dispose();
+                    waitingForDialogs.Clear();
+                    return count;
+                });
+                System.Threading.Interlocked.Add(ref actingOnDialogs, -abandoned);
+            }
+            Exception failure = System.Threading.Interlocked.Exchange(ref dialogFailure, null);
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(done, "a queued dialog action did not run within the wait");
         }
 
         /// <summary>
@@ -721,7 +774,7 @@
             // The export picture box opens the save dialog; waiting on the counter here does what
             // ClickThrough does for buttons.
             host.Ui(() => Click(Control<PictureBox>("pictureBox_Export")));
-            Assert.True(host.WaitFor(() => actingOnDialogs == 0, 30));
+            AwaitDialogs();
             host.Settle();
             try
             {
